Make the audio downloader honest about file problems on the target and its `.hash` sidecar. Today a delete that fails is swallowed and the log still says the file was deleted. An unreadable sidecar looks exactly like a missing one. A sidecar that cannot be written throws out of the caller, although it only records a hash that is already known.

Failed deletes, reads and writes should be logged with the path and the reason. Failing to save the hash must not break the check or install that asked for it, nor leave a half-written record. A missing file or folder is normal and should raise no error.

The three private file helpers disagree about what a failure means. `deleteFile_` catches every exception from both of its deletes with an empty block and then logs `targetFilename + " Deleted"` unconditionally. `readHashFromFile_` turns any exception into an empty string without a word. `writeHashToFile_` has no handling at all, so whatever `File.CreateText` or the write throws goes straight up to its caller.

The write is the most harmful of the three. The sidecar is only a shortcut: `IsFileCached` treats an empty or missing one as a cue to hash the file itself. So a full disk or a read-only sidecar should cost a rehash next time and nothing more, yet at present it surfaces as an exception. The install step probably records the hash through the same helper once verification succeeds, in which case a good file could fail to be reported as finished for the sake of a tiny record.

Catching inside `writeHashToFile_` is better than wrapping each call, because every caller wants the same answer: the hash is known, only the saving failed. But swallowing alone is not enough. `File.CreateText` truncates or creates the file before anything is written, so a failure partway can leave a shortened hash behind. A later check would read that non-empty line, compare it with the expected hash and decide the file is not cached. I therefore remove the sidecar after a failed write, so the next check falls back to hashing.

That cleanup needs a delete that cannot throw, and `deleteFile_` needs the same thing twice, so one small helper, `tryDelete_`, serves all three uses. It returns whether the path is clear, and on a real failure it logs the path and the exception message. `deleteFile_` still handles the sidecar first and goes on to the target whatever happens, but now prints the "Deleted" line only when the target delete did not fail. I keep it returning nothing and not throwing, since callers are used to it being best effort.

Take a target `/data/bgm/title.acb` held open by another process so that the delete is refused. Under the present lines the exception vanishes and the log reads `/data/bgm/title.acb Deleted` while the file is still there. Under the new lines the log shows `[DL]Delete Failed. /data/bgm/title.acb` followed by the system's reason, and no "Deleted" line. For a sidecar `/data/bgm/title.acb.hash` that cannot be created, the present lines throw from `writeHashToFile_`; the new ones log `[DL]Hash Write Failed.` with that path and reason, try to clear the sidecar and return normally.

The ordinary cases must stay quiet, or the errors become noise. `File.Delete` does not throw for a missing file, but it does throw `DirectoryNotFoundException` when the folder is absent, which is plausible before a first install. I count that as nothing to delete, so `tryDelete_` returns true and the "Deleted" line appears just as it does today. On the read side, `FileNotFoundException` and `DirectoryNotFoundException` both mean there is no record yet, so they stay silent; a permission or sharing problem is logged. Every read failure still yields `string.Empty`, so the fallback to hashing is unaffected.

One case stays imperfect: if the write fails and the cleanup delete fails too, a damaged sidecar can survive. Both failures are then logged, and the worst result is a needless reinstall later. The comment in `IsFileCached` promises that the next check reads the sidecar, which no longer holds when saving fails, so it has to say so.

Tests should pin down that `IsFileCached` returns true for a matching file whose sidecar cannot be written, and that no partial sidecar remains where it can be deleted. They should also check that a refused target delete logs an error without claiming success, and that a missing sidecar or folder logs no error at all.

@@ -69,7 +69,8 @@
 		public static bool IsFileCached(string targetFilename, string hash)
 		{
 			// A missing or empty sidecar falls back to hashing the file itself and saving that
-			// result, so the next check reads the sidecar instead.
+			// result, so the next check reads the sidecar instead. If saving fails, the answer
+			// here is unaffected and the next check hashes the file again.
 			string text = SysAudioDownloader.readHashFromFile_(targetFilename);
 			if (string.IsNullOrEmpty(text))
 			{
@@ -289,10 +290,20 @@
 		private static void writeHashToFile_(string targetFilename, string hash)
 		{
 			string path = targetFilename + ".hash";
-			using (StreamWriter streamWriter = File.CreateText(path))
-			{
-				streamWriter.Write(hash);
-				streamWriter.Close();
+			try
+			{
+				using (StreamWriter streamWriter = File.CreateText(path))
+				{
+					streamWriter.Write(hash);
+					streamWriter.Close();
+				}
+			}
+			catch (Exception ex)
+			{
+				// The sidecar only saves a rehash, so failing to write it is not fatal. A partial
+				// one would read as a wrong hash, so it is removed.
+				SysDebug.LogError("[DL]Hash Write Failed. " + path + "\n" + ex.Message, new object[0]);
+				SysAudioDownloader.tryDelete_(path);
 			}
 		}
 
@@ -307,10 +318,14 @@
 					result = streamReader.ReadLine();
 				}
 			}
-			catch (Exception)
-			{
-				// Any read failure, such as a missing sidecar, yields empty, which callers treat
-				// as no recorded hash.
+			catch (Exception ex)
+			{
+				// Any read failure yields empty, which callers treat as no recorded hash. A missing
+				// sidecar is normal, so only other failures are logged.
+				if (!(ex is FileNotFoundException) && !(ex is DirectoryNotFoundException))
+				{
+					SysDebug.LogError("[DL]Hash Read Failed. " + path + "\n" + ex.Message, new object[0]);
+				}
 				result = string.Empty;
 			}
 			return result;
@@ -318,24 +333,31 @@
 
 		private static void deleteFile_(string targetFilename)
 		{
-			// The sidecar is deleted first, then the file. Each delete swallows its own exception,
-			// so a missing sidecar does not block deleting the file.
-			string path = targetFilename + ".hash";
+			// The sidecar is deleted first, then the file. A failed delete is logged, not thrown,
+			// so a stuck sidecar does not block deleting the file.
+			SysAudioDownloader.tryDelete_(targetFilename + ".hash");
+			if (SysAudioDownloader.tryDelete_(targetFilename))
+			{
+				SysDebug.Log(targetFilename + " Deleted", new object[0]);
+			}
+		}
+
+		private static bool tryDelete_(string path)
+		{
 			try
 			{
 				File.Delete(path);
 			}
-			catch (Exception)
-			{
-			}
-			try
-			{
-				File.Delete(targetFilename);
-			}
-			catch (Exception)
-			{
-			}
-			SysDebug.Log(targetFilename + " Deleted", new object[0]);
+			catch (DirectoryNotFoundException)
+			{
+				// Without the directory there is nothing to delete, as with a missing file.
+			}
+			catch (Exception ex)
+			{
+				SysDebug.LogError("[DL]Delete Failed. " + path + "\n" + ex.Message, new object[0]);
+				return false;
+			}
+			return true;
 		}
 
 		private const int MaxRequest = 1;
